When the database cannot be reached, `cmdExecuteScalar`, `cmdExecuteNonQuery` and `cmdExecuteReader` hand back an exception that only says the connection is not open. The error explaining why it could not be opened is lost, so whoever reads the result is sent after a symptom. `cmdExecuteNonQuery` also burns its first attempt whenever the connection starts out closed.

Each of the three attempts should begin with a usable connection. After a final failure the result should describe that last attempt alone, including a failed open, and no further reopen should follow it. Results on success stay as they are.

All three helpers share a shape: a loop of up to three attempts, a try that runs the command, and a catch that stores the exception and calls `DbConnOpen = true` so the next attempt has a connection. The weakness is where that open happens. In `cmdExecuteNonQuery` and `cmdExecuteReader` it sits in a nested try whose catch is empty, so if it fails, nobody hears about it. The loop then runs the command on a closed connection, and the exception from that call replaces whatever was in `Ex`.

`cmdExecuteScalar` looks more careful, because it stores the reopen exception in `Ex` and writes its own `ExitMsg`. It does not help in the end. Its first-attempt check, `cmdi == 1 && !DbConnOpen`, means the second and third attempts never open anything themselves. After a failed reopen the next `ExecuteScalar` fails on the closed connection, and the outer catch overwrites both `Ex` and `ExitMsg`. The useful error existed for a moment and is gone by the time the caller sees the result.

Take a SQL Server that is down and a connection that starts closed. `cmdExecuteNonQuery` currently fails at once with an `InvalidOperationException`, because the command needs an open connection. The reopen throws a `SqlException` about the server, which is swallowed, and the same pair repeats twice more. The caller gets the `InvalidOperationException`. With the open moved into the attempt, each pass throws the `SqlException` from opening, and that is what `Ex` holds after the third.

The second example is a healthy server with the connection merely closed. Today `cmdExecuteNonQuery` fails its first attempt, opens in the catch and succeeds on the second, so only two of the three attempts are real. Afterwards the first attempt opens the connection and runs the statement, and both retries remain for genuine trouble. The other two helpers already open on their first attempt, so they gain nothing in this case.

So I open at the top of every attempt, inside the main try, and drop the reopen from the catch blocks. The alternative is to keep the catch reopen and also open in the try, but then an unreachable server is tried twice between attempts and each failure can cost a full connect timeout. It would also let a stale reopen error survive in `cmdExecuteScalar` when a later attempt succeeds, unless I added another reset. One open per attempt is simpler, and a failed open becomes an ordinary failed attempt.

In `cmdExecuteScalar` the reset to ok has to stay in the catch, still only when `cmdi < 3`, because nothing else clears the error before a retry that succeeds. Without the nested catch, the text with "(Try ...DBConnOpen...)" goes away; a following failed attempt overwrites it anyway. The one thing a caller could notice is that the message of an earlier exception is no longer added through `ResultMsgAdd` when a reopen fails. I accept that, since the result then speaks for the last attempt only. `cmdExecuteNonQuery` already calls `ResetToDefaultValues` at the start of each pass, and `cmdExecuteReader` resets after a successful execute, so neither needs more.

There is one side effect to be clear about. `cmdExecuteNonQuery` and `cmdExecuteReader` currently try to reopen even after the third failure, and now they will not. A later call through any of the three helpers opens the connection itself, so this should be harmless, but code that uses the shared connection directly after a failed call still has to be checked. The partial classes for the objects table and the SolidEdge data take the returned result object from these helpers, and its type and the method signatures do not change. The summary on `cmdExecuteNonQuery` describes the wasted first attempt, so it has to be corrected as well.

Tests should use a connection whose open fails every time and assert, for each helper, that `Ex` is that open exception and that exactly three opens are tried. A second case should fail the first open only and expect a clean result. A third should start `cmdExecuteNonQuery` closed and expect one execution with the right `ReturnLong`.

@@ -254,9 +254,8 @@
             {
                 try
                 {
-                    // On the first attempt the connection is opened if needed. Later attempts rely
-                    // on the reopen done in the catch block.
-                    if (cmdi == 1 && !DbConnOpen)
+                    // Opened inside the attempt, so a failed open is recorded as its error.
+                    if (!DbConnOpen)
                         DbConnOpen = true;
                     cmd_p.ExecuteScalar();
                     break;
@@ -276,35 +275,10 @@
                         Result_Obj.ExitMsg += "\r\nDbConnection_Obj.ConnectionString: " + (DbConnection_Obj.ConnectionString != null ? DbConnection_Obj.ConnectionString.ToString() : "Nothing");
                     }
 
-                    // The reopen and reset happen only when another attempt will follow. After the
+                    // The reset happens only when another attempt will follow. After the
                     // third failure, the error details stay in place.
                     if (cmdi < 3)
-                    {
-                        try
-                        {
-                            DbConnOpen = true;
-                            Result_Obj.ResetResultValuesToOk();
-                        }
-                        catch (Exception ex2)
-                        {
-                            // If the reopen fails, the original exception's message is kept in the
-                            // result message and Ex becomes the reopen exception. The loop still
-                            // goes on to the next attempt.
-                            Result_Obj.ResultMsgAdd(ex.Message, "\r\n");
-                            Result_Obj.Ex = ex2;
-                            Result_Obj.ExitMsg = "ERR: in MyAppl_DataSource_cls.cmdExecuteScalar (Try ...DBConnOpen...)";
-                            Result_Obj.ExitMsg += "\r\nDbProviderFactory_Obj: " + (DbProviderFactory_Obj != null ? DbProviderFactory_Obj.ToString() : "Nothing");
-                            if (DbConnection_Obj is null)
-                            {
-                                Result_Obj.ExitMsg += "\r\nDbConnOpenObj: Nothing";
-                            }
-                            else
-                            {
-                                Result_Obj.ExitMsg += "\r\nDbConnection_Obj.Site: " + (DbConnection_Obj.Site != null ? DbConnection_Obj.Site.ToString() : "Nothing");
-                                Result_Obj.ExitMsg += "\r\nDbConnection_Obj.ConnectionString: " + (DbConnection_Obj.ConnectionString != null ? DbConnection_Obj.ConnectionString.ToString() : "Nothing");
-                            }
-                        }
-                    }
+                        Result_Obj.ResetResultValuesToOk();
                 }
             }
 
@@ -312,8 +286,7 @@
         }
         /// <summary>
         /// On success, ReturnLong holds the value returned by ExecuteNonQuery. The connection is
-        /// not opened before the first attempt, so a closed connection only gets opened after that
-        /// attempt fails.
+        /// opened at the start of each attempt if needed, so a failed open is reported in Ex.
         /// </summary>
         public JF_Return_cls cmdExecuteNonQuery(DbCommand cmd_p)
         {
@@ -324,21 +297,14 @@
                 {
                     // Clears the values left by a previous failed attempt before trying again.
                     Result_Obj.ResetToDefaultValues();
+                    if (!DbConnOpen)
+                        DbConnOpen = true;
                     Result_Obj.ReturnLong = cmd_p.ExecuteNonQuery();
                     break;
                 }
                 catch (Exception ex)
                 {
                     Result_Obj.Ex = ex;
-                    try
-                    {
-                        // Errors from reopening are ignored here; the next attempt simply fails
-                        // again and records its own exception.
-                        DbConnOpen = true;
-                    }
-                    catch (Exception ex2)
-                    {
-                    }
                 }
             }
 
@@ -355,9 +321,8 @@
             {
                 try
                 {
-                    // The non-short-circuit & means DbConnection_Obj.State is read on every
-                    // attempt, not only the first.
-                    if (iTmpSql == 1 & DbConnection_Obj.State == ConnectionState.Closed)
+                    // Opened inside the attempt, so a failed open is recorded as its error.
+                    if (!DbConnOpen)
                         DbConnOpen = true;
                     DataReader_p = cmd_p.ExecuteReader();
                     Result_Obj_r.ResetResultValuesToOk();
@@ -366,13 +331,6 @@
                 catch (Exception ex)
                 {
                     Result_Obj_r.Ex = ex;
-                    try
-                    {
-                        DbConnOpen = true;
-                    }
-                    catch (Exception ex2)
-                    {
-                    }
                 }
             }
 
